When these kernel-login tests fail, the output rarely says what went wrong. A refused login that unexpectedly succeeds, or that succeeds with no message, fails with a bare "Assert.False() Failure". A login that fails in the Conn test surfaces as a NullReferenceException on `.Data`. A missing cache entry looks the same as a wrong one. A result with too few tables shows up as an index error. Each failure should instead say in plain words which login, part, cache entry or table was wrong. No existing check may be loosened.

These two tests drive the kernel login path through OAuthManager and then read data back through Conn. They are the first place a broken kernel setup shows up, so their failure text matters. The first test already gives `Assert.True(result.IsSuccessful, result.ErrorDesc)` a message. Almost everything else relies on xUnit's generic output. The gap is in what a failing run prints, not in what the tests check.

I'll go through the weak spots in order. The three `Assert.NotNull` calls on NKernel, NSirket and NNetRS all print the same "Value is null". Nothing checks `result.Data` itself, so a successful result with no item would throw a NullReferenceException. In the refusal block, `Assert.False(refused.IsSuccessful)` and `Assert.False(string.IsNullOrEmpty(refused.ErrorDesc))` print nothing useful. `Assert.Null` on the cache prints the object but not what it means.

The Conn test has a worse case. It takes `OAuthManager.Self.LogIn(Login("KERNELCONN")).Data` without looking at IsSuccessful. A login failure therefore shows up later, as a null dereference on `item.NNetRS`, and the ErrorDesc that explains it is thrown away.

The dataset block indexes `ds.Tables[0].Rows[0]` and `ds.Tables[1]` straight away. If the joined query comes back as one table, or the count query yields no row, the reader gets an index exception rather than a sentence.

Each failure should carry a message. The xUnit overloads that accept one are `Assert.True(bool, string)` and `Assert.False(bool, string)`. So I rewrite the null checks as `Assert.True(x != null, "...")`. They still fail in exactly the same cases as `Assert.NotNull`/`Assert.Null`, so no check gets weaker. Where a message can't be attached, as with `Assert.Same` and `Assert.Equal`, I keep the original assertion unchanged. I put a message-bearing guard in front of it, which splits one vague failure into two clear ones.

For the identity check, I first read the cached item into a local. I assert it is non-null with "LogIn for KERNELTEST left nothing in the cache". Then I keep `Assert.Same(result.Data, cached)`. That separates "nothing cached" from "a copy was cached". The existing comment about identity stays accurate.

I considered switching the `Assert.Equal` calls on the page rows to `Assert.True` with messages. I decided against it. Assert.Equal already prints expected and actual values, which is better text than anything I would write, and converting would lose it. The guards only go before the indexing.

In the Conn test I keep the LogIn result in a local and assert IsSuccessful with the ErrorDesc in the message. Only then do I take `.Data`. This mirrors the first test, so both tests report a kernel login failure the same way. Before the existing "compared as text" comment, I add two checks: that `ds.Tables.Count == 2`, and that table 0 has exactly one row. Both messages include the actual counts. The comment says the two queries sent joined by ';' yield the count in table 0 and the page in table 1. Requiring exactly two tables states that expectation outright, which sharpens the test rather than loosening it. The `Assert.True(result.IsSuccessful, ...)` line keeps its condition; its message becomes "LogIn for KERNELTEST failed: " followed by the ErrorDesc. Interpolating a null ErrorDesc gives an empty tail, so nothing new can throw.

Two examples. First, suppose the kernel login for KERNELCONN fails with some ErrorDesc. Today the test dies with a NullReferenceException inside the insert loop. With the new lines it stops at the login assertion and prints "LogIn for KERNELCONN failed: " plus that ErrorDesc. Second, suppose Conn returns only one table for the joined count and page query. Today the first assertion passes and `ds.Tables[1]` throws an IndexOutOfRangeException. With the new lines it fails with "Expected a count table and a page table, got 1 table(s)". When everything works, with count 7 and the page K4, K5, K6, all new guards pass and the existing equalities run as before.

Behaviour outside the messages stays put. LogIn, CachedData and LogOff are called with the same logins in the same order. The new local for the cached item replaces an inline call, so the cache is consulted exactly once, as now. No production code changes, and nothing other files rely on is renamed.

@@ -25,26 +25,33 @@
         public void LogIn_GivesKernelCompanyAndRecordSet_AnEmptyCompanyGivesTheLoginError()
         {
             var result = OAuthManager.Self.LogIn(Login("KERNELTEST"));
-            Assert.True(result.IsSuccessful, result.ErrorDesc);
-            Assert.NotNull(result.Data.NKernel);
-            Assert.NotNull(result.Data.NSirket);
-            Assert.NotNull(result.Data.NNetRS);
+            Assert.True(result.IsSuccessful, $"LogIn for KERNELTEST failed: {result.ErrorDesc}");
+            Assert.True(result.Data != null, "LogIn for KERNELTEST reported success but returned no item");
+            // Each part is checked with its own message, so a failure names the part the kernel
+            // login left unset.
+            Assert.True(result.Data.NKernel != null, "LogIn for KERNELTEST left NKernel unset");
+            Assert.True(result.Data.NSirket != null, "LogIn for KERNELTEST left NSirket unset");
+            Assert.True(result.Data.NNetRS != null, "LogIn for KERNELTEST left NNetRS unset");
             // Same checks identity: the cache must hand back the very item LogIn returned, not an
             // equal copy.
-            Assert.Same(result.Data, OAuthManager.Self.CachedData(Login("KERNELTEST")));
+            var cached = OAuthManager.Self.CachedData(Login("KERNELTEST"));
+            Assert.True(cached != null, "LogIn for KERNELTEST left nothing in the cache");
+            Assert.Same(result.Data, cached);
             OAuthManager.Self.LogOff(Login("KERNELTEST"));
 
             // An empty company must fail with a message and leave nothing cached under that login.
             var refused = OAuthManager.Self.LogIn(Login(""));
-            Assert.False(refused.IsSuccessful);
-            Assert.False(string.IsNullOrEmpty(refused.ErrorDesc));
-            Assert.Null(OAuthManager.Self.CachedData(Login("")));
+            Assert.False(refused.IsSuccessful, "LogIn with an empty company was accepted");
+            Assert.False(string.IsNullOrEmpty(refused.ErrorDesc), "LogIn with an empty company was refused without an error message");
+            Assert.True(OAuthManager.Self.CachedData(Login("")) == null, "A refused login with an empty company still left an item in the cache");
         }
 
         [Fact]
         public void Conn_OnTheKernelPath_ReadsAPageAndTheTotalCount()
         {
-            var item = OAuthManager.Self.LogIn(Login("KERNELCONN")).Data;
+            var login = OAuthManager.Self.LogIn(Login("KERNELCONN"));
+            Assert.True(login.IsSuccessful, $"LogIn for KERNELCONN failed: {login.ErrorDesc}");
+            var item = login.Data;
             for (int i = 1; i <= 7; i++)
             {
                 item.NNetRS.Ac($"INSERT INTO TBLCASABIT (CARI_KOD, CARI_ISIM) VALUES ('K{i}', 'Cari {i}')");
@@ -61,6 +68,8 @@
             using (var conn = new Conn("", JNVTTipi.vtOracle, item))
             using (var ds = conn.ReadDataAsDS(query.LastCountQuery + ";" + query.LastQuery))
             {
+                Assert.True(ds.Tables.Count == 2, $"Expected a count table and a page table, got {ds.Tables.Count} table(s)");
+                Assert.True(ds.Tables[0].Rows.Count == 1, $"The count query returned {ds.Tables[0].Rows.Count} row(s) instead of one");
                 // The count is compared as text, so the test does not depend on the numeric type
                 // the database returns.
                 Assert.Equal("7", ds.Tables[0].Rows[0][0].ToString());
